An unbounded axis of the report grid grows in whole steps, so the grid usually ends up with more rows or columns than its content needs. Its public sizes only give the allocated extent, so code that lays out a report cannot tell where the content stops. Let callers ask the grid how many rows and columns its content reaches, leaving existing sizes and growth as they are.

DetermineExtendedDimensions grows an unbounded axis by whole increments, so NumberOfColums measures allocated space, not content. An item at column 40 in a grid of 24 columns takes it to 48, although nothing lies beyond the column with index 40. AllGridContents walks the same allocated extent and adds every cell, including the null ones. A caller who wants the real width has to work out from that flat list where the last non-null entry falls in each row, which repeats knowledge that belongs in the grid.

I want two read-only properties, UsedNumberOfRows and UsedNumberOfColumns, both answered by one private scan over gridData. The scan takes an axis number, 0 for rows and 1 for columns, which matches how the dimensions array is already indexed. Each property returns the highest filled index on its axis plus one. The obvious alternative is to shrink the array after filling, but that would change NumberOfColums and AllGridContents for everyone holding the grid, and the row and column groups might refer to positions that are empty. Growing to an exact fit would also change the sizes that callers get today, and it would reallocate more often. Reporting the used extent separately avoids both problems.

Take a grid of 8 rows and 24 columns with one item inserted at row 7, column 40. Today the only figures available are 8 rows and 48 columns, and AllGridContents returns 384 entries. Those figures stay, while UsedNumberOfRows gives 8 and UsedNumberOfColumns gives 41, so a layout can leave out the seven trailing empty columns. With a single item at row 0, column 2 instead, the grid keeps its 24 columns, and the new properties give 1 and 3.

Gaps need a clear rule. An empty column between two filled ones still counts, because the result is an extent that a loop can use as its upper bound, not a tally of filled columns. A grid with no filled cell gives 0 on both axes. A cell counts as filled when its array entry is not null, so a content object that has been emptied but left in place would still count. The insert in the base class probably creates that object only for the cell it targets, which is worth checking, since the answer depends on it. I compute the value on each read: the scan is a plain pass over the array, and a stored figure would have to be kept in step with every write to gridData.

The two grid makers hold their grid as IGrid, so they would need a Grid reference to read the new properties; extending the interface can wait until one of them needs it. Tests should pin down the two examples above, an empty grid, and a grid with an empty column between filled ones. They should also assert that NumberOfColums is still 48 after the insert at column 40.

@@ -49,6 +49,24 @@
 				}
 				return allContents.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Number of rows up to and including the last one with a filled cell; 0 for an empty grid.
+		/// NumberOfRows also counts the spare rows behind it.
+		/// </summary>
+		public int UsedNumberOfRows
+		{
+			get { return this.GetUsedLength(0); }
+		}
+
+		/// <summary>
+		/// Number of columns up to and including the last one with a filled cell; 0 for an empty grid.
+		/// NumberOfColums also counts the spare columns behind it.
+		/// </summary>
+		public int UsedNumberOfColumns
+		{
+			get { return this.GetUsedLength(1); }
 		}
 
 		public IList<IGroup> RowGroups { get; set; }
@@ -140,6 +158,23 @@
 			}
 		}
 
+		// The axis is numbered as in dimensions: 0 for rows, 1 for columns.
+		int GetUsedLength(int axis)
+		{
+			int usedLength = 0;
+			for (int i = 0; i < this.NumberOfRows; i++)
+			{
+				for (int j = 0; j < this.NumberOfColums; j++)
+				{
+					if (this.gridData[i, j] != null)
+					{
+						usedLength = Math.Max(usedLength, (axis == 0 ? i : j) + 1);
+					}
+				}
+			}
+			return usedLength;
+		}
+
 		bool CheckIfNeedsExtension(int rowNumber, int columnNumber)
 		{
 			bool isExtensionNeeded = false;
